The level start tests only check half of each rule they describe. They never check that maps after the first stay locked. Only the music volume is checked after a reload, not the other settings. Reloading the same level is never tried to show its music is left alone, and going back to the menu is never tried to show the menu music starts again. After a destroy, only GetAll is checked, not the single lookups. Each of these could break without any test failing. They should be covered, and the file's opening comment should describe what is checked.

The first test loads "Menu", checks the four default settings and that "Map 1" is unlocked. It then changes `Data.music` to 0.5, stops the music, loads "Map Selection" and checks the value survived. Later it loads "Map 1" and sees the music restart with "Level Music". The header comment sums this up as default settings written, the first map unlocked, one AudioSystem kept, and music that restarts only for a new clip. Each of those claims has a half the tests never touch.

"The first map unlocked" is only checked positively. `Data.GetMap("Map 1")` is asserted true, but nothing shows that a later map starts locked. A default that unlocked every map would pass. The level start itself says `Game.nextLevel` is "Map 2", so that is the natural map to assert false right after the first load of "Menu".

"Writes settings once" is only checked through `Data.music`. The test name promises the defaults are not rewritten on later loads, yet `Data.sfx`, `Data.sensitivityX` and `Data.sensitivityY` are never changed before a load. A level start that reset only sensitivity back to 5 would go unnoticed. I want to give all four settings values that differ from their defaults: 0.5 for music as today, plus 0.25 for sfx, 3 for sensitivityX and 7 for sensitivityY. After the "Map Selection" load and frame, the whole quartet gets compared, in the same array form the test already uses for the defaults. Today that one check is `Assert.Equal(0.5f, Data.music)`. The new check still holds music to 0.5 and also holds the other three, so nothing is loosened. The comment above the block talks only about the music volume, so it needs rewording to cover the settings.

"Restarts only for a new clip" is checked from one side. Stopped music stays stopped across "Menu" to "Map Selection", and it restarts for "Map 1". The case that matters most for the "only" is missing: reloading the same level, which is what a retry button does. I want a separate fact rather than growing the first one, which already reads as a long script and is the only place covering the message fade. The new fact loads "Menu" and runs a frame. It keeps the `AudioSystem` and its music point, and records the menu clip name. The first test already shows this point is kept across loads, since the same `music` variable is checked after each one. Then it loads "Map 1" and sees "Level Music". It stops the music, loads "Map 1" again and runs a frame. Then `Game.activeLevel` should still be "Map 1", `Game.nextLevel` still "Map 2", the music not playing, and a single `AudioSystem` still the same instance. Finally it loads "Menu" again. The clip changes back, so the music should play again with the recorded menu clip name, and `Game.activeLevel` should be "Menu".

To make that last step meaningful, I assert that the menu clip name differs from "Level Music". Otherwise "a new clip" would be an empty phrase. The first test already implies this, because music stopped on "Map Selection" only comes back on "Map 1". Recording the name rather than writing a literal keeps the test from depending on how the menu clip is named. The fact loads "Menu" first instead of jumping straight to "Map 1". The first test suggests the defaults and the AudioSystem come into being with the menu, and I don't want the new case to rest on a level being loadable cold.

Take the example the new fact runs. Today, a bug that treated reloading the same level as a new clip would restart the music on the second "Map 1" load, and no test would catch it. With the new fact, `Assert.False(music.isPlaying)` after the reload fails on that bug. The opposite bug, never restarting once stopped, is caught by the return to "Menu", where `music.isPlaying` must be true.

The registry test has the same one-sided shape. It destroys the Light, runs a frame and asserts `Game.GetAll<Light>()` is empty. `Game.Get` and `Game.Exists` are never asked about a destroyed object, even though a registry can easily filter in `GetAll` and forget the other two. I also want to cover a destroyed first entry. `Game.Get<CameraMain>()` is shown to return the first one registered, so after the first CameraMain is destroyed it should fall through to the second rather than hand back a dead object. That means keeping a reference to the second camera, which today is created and thrown away. It also means destroying `first.gameObject` next to the Light before the same frame. After the frame, `Exists<Light>` should be false, `Get<Light>` null, `Get<CameraMain>` the second camera, and `GetAll<CameraMain>` a single entry. With the current lines, a `Get` that returned the destroyed first camera would pass. With the new lines it fails on `Assert.Same(second, ...)`. The inline comment about the frame has to say "destroys" and mention the lookups, not just GetAll.

I leave the pause test alone. It already checks both directions of `Game.pause`, the time scale and the listener value, so it has no missing half like the others.

Finally, the header comment lists what loading scenes sets up. It needs to say that only the first map is unlocked and that all settings are kept. It should also say that music is left as it is when a level is reloaded and starts again for the menu, and that the registry lookups skip destroyed objects. Nothing outside this test file changes. Every `Game`, `Scenes` and `Host` call the new lines make is one the file already makes in the same way.

@@ -1,8 +1,10 @@
 /*
- * Checks what loading scenes sets up: default settings written to Data, the first map unlocked,
- * one AudioSystem kept across loads, and music that restarts only for a new clip. It also checks
- * the level's cameras, its hidden pause panel and fading message, Game's registry lookups and
- * pause. A Host.Frame follows a load wherever a check needs that frame's updates to have run.
+ * Checks what loading scenes sets up: default settings written to Data once and kept after that,
+ * only the first map unlocked, one AudioSystem kept across loads, and music that restarts only
+ * for a new clip, so a reloaded level leaves it alone while returning to the menu starts it again.
+ * It also checks the level's cameras, its hidden pause panel and fading message, Game's registry
+ * lookups (which skip destroyed objects) and pause. A Host.Frame follows a load wherever a check
+ * needs that frame's updates to have run.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,7 @@
         Scenes.Load("Menu");
         Assert.Equal(new[] { 1f, 1f, 5f, 5f }, new[] { Data.music, Data.sfx, Data.sensitivityX, Data.sensitivityY });
         Assert.True(Data.GetMap("Map 1"));
+        Assert.False(Data.GetMap("Map 2"));
         Assert.Equal("Menu", Game.activeLevel);
         Assert.NotNull(Game.loading);
         AudioSystem audio = Game.Get<AudioSystem>();
@@ -23,14 +26,17 @@
         Assert.True(music.isPlaying);
         Assert.Equal(4, audio.GetSFXPoint().Length);
 
-        // The music volume is changed and the music stopped before the next load. The saved 0.5 is
-        // expected to survive the load, the same AudioSystem to be kept, and the stopped music to
-        // stay stopped.
+        // Every setting is changed and the music stopped before the next load. The saved values
+        // are expected to survive the load rather than be reset to the defaults, the same
+        // AudioSystem to be kept, and the stopped music to stay stopped.
         Data.music = 0.5f;
+        Data.sfx = 0.25f;
+        Data.sensitivityX = 3f;
+        Data.sensitivityY = 7f;
         music.Stop();
         Scenes.Load("Map Selection");
         Host.Frame();
-        Assert.Equal(0.5f, Data.music);
+        Assert.Equal(new[] { 0.5f, 0.25f, 3f, 7f }, new[] { Data.music, Data.sfx, Data.sensitivityX, Data.sensitivityY });
         Assert.Single(Object.FindObjectsOfType<AudioSystem>());
         Assert.Same(audio, Game.Get<AudioSystem>());
         Assert.False(music.isPlaying);
@@ -53,10 +59,44 @@
     }
 
     [Fact]
+    public void ReloadingALevelLeavesItsMusicAloneAndReturningToTheMenuStartsTheMenuMusic()
+    {
+        Scenes.Load("Menu");
+        Host.Frame();
+        AudioSystem audio = Game.Get<AudioSystem>();
+        AudioPoint music = audio.GetMusicPoint();
+        string menuClip = music.clip.name;
+        Assert.NotEqual("Level Music", menuClip);
+
+        Scenes.Load("Map 1");
+        Host.Frame();
+        Assert.True(music.isPlaying);
+        Assert.Equal("Level Music", music.clip.name);
+
+        // Reloading the same level keeps the same clip, so the stopped music is expected to stay
+        // stopped.
+        music.Stop();
+        Scenes.Load("Map 1");
+        Host.Frame();
+        Assert.Equal("Map 1", Game.activeLevel);
+        Assert.Equal("Map 2", Game.nextLevel);
+        Assert.False(music.isPlaying);
+        Assert.Single(Object.FindObjectsOfType<AudioSystem>());
+        Assert.Same(audio, Game.Get<AudioSystem>());
+
+        // Going back to the menu brings back the menu clip, which is expected to start again.
+        Scenes.Load("Menu");
+        Host.Frame();
+        Assert.Equal("Menu", Game.activeLevel);
+        Assert.True(music.isPlaying);
+        Assert.Equal(menuClip, music.clip.name);
+    }
+
+    [Fact]
     public void GameGetsTheFirstRegisteredAndGetAllLeavesOutDestroyedObjects()
     {
         CameraMain first = new GameObject("First").AddComponent<CameraMain>();
-        new GameObject("Second").AddComponent<CameraMain>();
+        CameraMain second = new GameObject("Second").AddComponent<CameraMain>();
         Light light = new GameObject("Light").AddComponent<Light>();
         // Only the Light is added by hand; the test expects both CameraMain to be registered
         // without an Add.
@@ -69,9 +109,15 @@
         Assert.Null(Game.Get<Player>());
 
         Object.Destroy(light.gameObject);
-        // The frame lets the destroy take effect before GetAll is checked.
+        Object.Destroy(first.gameObject);
+        // The frame lets the destroys take effect before the lookups are checked. Get and Exists
+        // are expected to skip destroyed objects just as GetAll does.
         Host.Frame();
         Assert.Empty(Game.GetAll<Light>());
+        Assert.False(Game.Exists<Light>());
+        Assert.Null(Game.Get<Light>());
+        Assert.Same(second, Game.Get<CameraMain>());
+        Assert.Single(Game.GetAll<CameraMain>());
     }
 
     [Fact]
